The rule table's Validation only looks at AdjustHealAmount rows, and only for a negative value01. Two other data mistakes therefore pass as clean. A rule ID can be used by more than one row, and the ID lookups then silently ignore every row after the first. A row can also carry an effect type number that ArcadeDungeonRule doesn't define. Validation should report both for every row, naming the rule ID, and for a repeated ID also the positions of the rows involved. The existing heal check, its message and the results of the lookups must stay as they are.

Validation builds one string of problems, and an empty string means that no check failed. Its own summary says how little that covers: only AdjustHealAmount rows are checked, and only for a negative value01. For any other kind of rule an empty result says nothing, although whoever reads it will probably take it as approval of the whole table. I want the empty result to mean more than it does today.

The first gap comes from how the table is read. The header says the ID lookups scan data in order and return the first matching row's value. If two rows share an ID, the second one is dead: nobody who asks by ID ever gets its values. That is an easy slip in a hand-maintained table, for instance when a row is copied and its ID is left alone. The screens that print rule text and the dungeon code that reads rule values both go by ID, so they would quietly use the earlier row.

The second gap is the effect type. It is stored as a number and cast to ArcadeDungeonRule, and in C# such a cast succeeds for any number, whether or not a member has that value. The dungeon code compares the looked-up type with the rule it is interested in, so a mistyped number simply never matches and the rule has no effect. Nothing fails loudly, which makes validation the right moment to catch it.

I could make the lookups themselves complain about duplicates, or have them prefer the last row. Either would change what running code gets for a table that works today, and would put a data check in the path of ordinary reads. Validation already exists to report bad rows as text, so both checks belong there, inside the same loop and appended to the same string. For the effect type, Enum.IsDefined is better than a written list of cases, because it follows the enum when members are added. It does reject combined flag values, but the rule is switched on and compared as a single value, so that is probably not a concern; the enum's declaration is worth a quick check.

For duplicates I need the first row that has the same ID as the current one. A small private search that takes a row position and returns the earliest position with an equal ID does this, and it returns the row's own position when nothing earlier matches. It mirrors the first-match order of the lookups, so the row it names is the one they really use. The scan is quadratic in the number of rows, which I accept for a check that probably runs on a modest table and not during play. A set of seen IDs would be faster but would need a map to name the earlier row.

Take three rows with IDs 7, 9 and 7, all with defined effect types and no negative heal amount. Today the result is an empty string. With the new checks it is " Duplicate rule id = 7 at row 2, already used at row 0", with positions counted from zero. Take a single row with ID 12 and effect type 999, assuming no member has that value: today that is also empty, and it becomes " Unknown rule effect type = 999 rule id = 12".

If an ID occurs three times, the second and the third row are each reported, and both point at the first. A row can fail several checks and then gets several messages, with the heal check still running first for that row. An empty table still gives an empty string. A row whose type is None passes, since None is a defined member. The visible consequence is that a table which used to validate clean may now return text; that is the purpose, but whoever treats any text as a failure will notice it.

Tests should pin the two examples above, the triple ID, a clean table that still returns an empty string, and a negative heal amount whose message is unchanged. The summary on Validation has to be rewritten, because its claim about AdjustHealAmount being the only thing checked becomes false. The header should also mention what Validation reports, next to its description of the first-match lookups, since that behaviour is the reason a repeated ID matters.

@@ -5,7 +5,9 @@
  * language-update event so a language change drops the cached table and loads a new one. The ID
  * lookups scan data in order and return the first matching row's value. When no row matches they
  * return a neutral result: None, 0, an empty string, null or -1. The cache methods write the rows
- * as JSON under a fixed key and can later replace the rows with that copy.
+ * as JSON under a fixed key and can later replace the rows with that copy. Validation reports rows
+ * that the ID lookups can never reach because an earlier row has the same ID, rows with an unknown
+ * effect type, and heal rules with a negative amount.
  */
 using UnityEngine;
 
@@ -88,8 +90,10 @@
         return string.Empty;
     }
     /// <summary>
-    /// Builds one string of problems found in the rows; an empty result means no check failed. Only
-    /// AdjustHealAmount rows are checked, and only for a negative value01.
+    /// Builds one string of problems found in the rows; an empty result means no check failed.
+    /// Every row is checked for an effect type that ArcadeDungeonRule doesn't define and for a rule
+    /// ID that an earlier row already uses. AdjustHealAmount rows are also checked for a negative
+    /// value01.
     /// </summary>
     public string Validation()
     {
@@ -109,6 +113,20 @@
                         }
                     }
                     break;
+            }
+
+            // The cast to ArcadeDungeonRule accepts any number, so a mistyped effect type has to
+            // be looked for explicitly.
+            if (System.Enum.IsDefined(typeof(ArcadeDungeonRule), rule) == false)
+            {
+                precheck += string.Format(" Unknown rule effect type = {0} rule id = {1}", data[i].ruleEffectType, data[i].ruleId);
+            }
+
+            // The ID lookups stop at the first match, so a later row with the same ID is never used.
+            int firstRow = GetFirstRowWithSameRuleID(i);
+            if (firstRow != i)
+            {
+                precheck += string.Format(" Duplicate rule id = {0} at row {1}, already used at row {2}", data[i].ruleId, i, firstRow);
             }
         }
         return precheck;
@@ -221,6 +239,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the array position of the first row that has the same rule ID as the given row, in
+	/// the same order the ID lookups use. A row whose ID isn't used earlier gives its own position.
+	/// </summary>
+	private int GetFirstRowWithSameRuleID(int row)
+	{
+		for(int i = 0; i < row; ++i)
+		{
+			if(data[i].ruleId == data[row].ruleId)
+				return i;
+		}
+		return row;
+	}
+
+	/// <summary>
 	/// Handles the language-update event by detaching itself, clearing the cached instance and
 	/// freeing unused assets, then calling LoadInstance. That call loads the table for whatever
 	/// language GameConfig now reports and subscribes again. _instance must be cleared first, or
